The app's own dialog gives no keyboard way to get its text out. Someone who meets an error and wants to paste it into a chat or a search box has to retype it or take a screenshot, although a standard Windows message box hands over its contents on Ctrl+C. Pressing Ctrl+C in the dialog should put the title, the message and the captions of the buttons on offer onto the clipboard as plain text, laid out much as the system box does. The dialog must stay open, and a busy clipboard must not crash it.

The dialog takes over the job of the system message box, but one small habit is lost on the way. Its constructor sets the Cancel button's visibility, calls ApplyKind and is finished; it sets up nothing that answers a copy request. The handlers further down serve dragging and the OK and Cancel buttons. So Ctrl+C on a focused button finds no one to act on it, and the clipboard keeps whatever it held before.

That matters most for errors, where the exact wording is what people need to pass on. An example is a dialog built with the title "保存失败", the message "磁盘已满" and showCancel false. Today Ctrl+C there leaves the clipboard untouched. With the new behaviour it holds seven lines: a dashed rule, 保存失败, a rule, 磁盘已满, a rule, 确定, and a closing rule. With showCancel left at its default of true, the sixth line reads 确定 and 取消 with three spaces between them.

I want to hang this on the framework's Copy command instead of a raw key handler. ApplicationCommands.Copy already carries the Ctrl+C gesture, and Ctrl+Insert with it, so I need no modifier checks of my own. A command binding on the window catches the command as it bubbles up from whichever button has focus. It also behaves well if the message is ever shown in a selectable text control, because such a control answers Copy for its own selection first. A KeyDown handler would have to reason about all of that by hand.

The binding can be made in the constructor, right after ApplyKind, so the markup needs no change and every dialog gets it. I see no reason for an opt-in parameter: the system box offers this everywhere, and a switch would only mean that some callers forget it. The constructor signature therefore stays as it is. The helper in Ui.cs passes all six arguments by position, so it keeps compiling and still gets the same window.

The text should come from the controls and not from saved copies of the constructor arguments. TitleText.Text, MessageText.Text and the two Content values are what the user is looking at, so whatever the constructor settled on is what gets copied, with no extra fields to keep in step. The same goes for Cancel: the constructor collapses it when showCancel is false, so testing CancelButton.Visibility keeps a caption out of the text when no such button is on screen.

The clipboard is shared by the whole desktop, and another process can hold it open at the moment of the call. Clipboard.SetText then throws a COM exception, which would otherwise escape from a command handler on the UI thread, a poor outcome for a dialog that may be reporting an error already. I catch ExternalException, the base type of COMException, and let the attempt lapse; the user can press the keys again. The drag handler treats a failing DragMove just as quietly, though I prefer the narrower type here so that a mistake in building the text still surfaces.

Copying must not count as an answer. OK sets DialogResult, and that is what closes the window, so the copy handler leaves DialogResult alone and the dialog waits as before. One limit I accept is that line breaks inside the message are passed on exactly as the caller wrote them, while the lines around it are joined with Environment.NewLine. The opening comment should also mention the shortcut, since nothing on screen announces it.

A test needs an STA thread and a loaded application theme, at least for the Error kind, which probably depends on a style from there. It can build the window, execute ApplicationCommands.Copy against it and read the clipboard back. The cases worth pinning are showCancel true and false, custom captions appearing in place of the defaults, a message with several lines, and DialogResult still being null afterwards. The busy clipboard is harder to stage, and a manual check is probably enough there.

@@ -2,8 +2,11 @@
  * Shows a borderless, draggable dialog. The constructor fills in the text and captions, then
  * colours the icon and OK button by kind. The caller reads the choice from DialogResult: OK gives
  * true, while Cancel, Escape or the header close button give false. Brush lookups fall back to
- * fixed brushes, so a missing theme key still leaves a usable dialog.
+ * fixed brushes, so a missing theme key still leaves a usable dialog. Ctrl+C copies the title,
+ * message and button captions as plain text, as the system message box does.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,6 +16,9 @@
 
 public partial class AppDialogWindow : Window
 {
+    // Rule between the sections of the copied text, in the manner of the system message box.
+    private const string CopySeparator = "---------------------------";
+
     public AppDialogWindow(string title, string message, AppDialogKind kind = AppDialogKind.Info, bool showCancel = true, string okText = "确定", string cancelText = "取消")
     {
         InitializeComponent();
@@ -26,6 +32,10 @@
         CancelButton.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
 
         ApplyKind(kind);
+
+        // The Copy command already carries the Ctrl+C gesture, and it bubbles up to the window from
+        // whichever button has the focus.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
     }
 
     private void ApplyKind(AppDialogKind kind)
@@ -77,6 +87,40 @@
         }
     }
 
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var text = BuildCopyText();
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The dialog stays usable and the user
+            // can press the keys again.
+        }
+    }
+
+    private string BuildCopyText()
+    {
+        // Read from the controls, so the text matches what the dialog shows. A hidden Cancel
+        // button is left out.
+        var buttons = CancelButton.Visibility == Visibility.Visible
+            ? $"{OkButton.Content}   {CancelButton.Content}"
+            : $"{OkButton.Content}";
+
+        return string.Join(
+            Environment.NewLine,
+            CopySeparator,
+            TitleText.Text,
+            CopySeparator,
+            MessageText.Text,
+            CopySeparator,
+            buttons,
+            CopySeparator);
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         // On a window opened with ShowDialog, setting DialogResult closes it and becomes
